An interface only lets callers write the values it sends. Once a channel is set there is no way to ask what is going out on it. There is also no way to copy one interface's whole output onto another, or to drop every channel to zero at once. On the input side, the received values are already readable as a snapshot. The output side should match that: callers should be able to read a single output channel and all of them, and to black out the interface in one call. All of this should work whether the interface is open or closed.

The class keeps the outgoing DMX values in `outputBuffer`, one byte per channel, where byte n-1 holds channel n. `SetChannel` writes into it directly, and `SetChannels` loops over a dictionary calling `SetChannel`. The buffer is pinned and handed to the driver in `Open`, and the driver reads it from its own thread. Nothing ever reads the buffer back on the managed side. A caller that has set channels has to keep its own copy if it wants to know what the interface is sending.

The input side is handled differently. `Inputs` hands out a fresh copy of the dictionary of changed input channels under `syncRoot`. The outputs have no counterpart to that. This is the gap. The main form probably keeps fader state of its own today. That works for the form, but any other caller has to duplicate it, and its copy can drift from what the driver actually reads.

What I want is three things that rest on the buffer alone. The first is `GetChannel(Int16)`, which mirrors `SetChannel` for one channel. The second is an `Outputs` property that returns a fresh dictionary, like `Inputs` does. The third is `Blackout()`, which zeroes every output channel. All three work on the managed array, so they need no driver call. They behave the same before `Open`, while open and after `Close`. That matches the existing `SetChannel` comment, which says a value set on a closed interface goes out once the interface is opened.

For `Outputs` I have to choose between listing only non-zero channels and listing all of them. `Inputs` only holds channels that changed, but the reason for that is that inputs are events. Outputs are state, and every channel has a value, 0 included. If `Outputs` left out zeros, then passing it to `SetChannels` on another interface would leave that interface's non-zero channels untouched, and the copy would be wrong. So `Outputs` returns one entry per address in `addresses`, 512 in all, with zeros included. I build it by iterating `addresses` and indexing `outputBuffer[address - 1]`, the same pattern `ReadInputs` uses on `inputBuffer`. I size the dictionary with `addresses.Length` up front.

On locking: `SetChannel` writes to `outputBuffer` without taking `syncRoot`, and the driver reads it outside any managed lock. Taking the lock in `Outputs` or `GetChannel` would protect nothing. Byte reads are atomic, so each value read is one the caller really wrote. A snapshot taken while another thread calls `SetChannels` may mix old and new values. That is the same exposure the driver already has, so I leave the new members lock-free, as `SetChannel` is.

`Blackout` uses `Array.Clear(outputBuffer, 0, outputBuffer.Length)`, the same call `Open` already makes on `inputBuffer`. The driver might read a frame in the middle of the clear. It would then send a frame that is partly old and partly zero, followed by all-zero frames. That is no worse than what a `SetChannels` loop already causes, so I accept it. A separate blackout flag, with mode-like handling through `UsbDmx`, would depend on driver behaviour I cannot rely on. Clearing the buffer that the driver already reads is the direct route.

The new members are reachable whether the interface is open or closed, so some comments need adjusting. `Close` now gets a summary saying that output values survive it and go out again on the next `Open`, and that `Blackout` is the way to clear them. The `Close` code itself is unchanged; only the documentation is new. `SetChannels` gets a summary saying that channels missing from the dictionary keep their value, and that passing another interface's `Outputs` copies all of its channels. The existing `SetChannel` comment stays true.

For edge cases, `GetChannel` with 0 or a channel above the buffer length throws `IndexOutOfRangeException`. `SetChannel` does the same, and I keep that symmetry rather than adding a guard to only one of the pair. `Outputs` never throws, because it iterates the known addresses. `Blackout` on a closed interface leaves the buffer at zero, so opening afterwards sends silence. Nothing that callers use today changes. `SetChannel`, `SetChannels`, `Inputs`, `Mode`, `Open`, `Close` and `IsOpen` keep their behaviour, and the new members are additions only.

Here is an example. A caller makes two calls, `SetChannel(1, 255)` and `SetChannel(3, 10)`. Today the caller cannot learn either value from the interface. With the change, `GetChannel(1)` returns 255, `GetChannel(2)` returns 0 and `GetChannel(3)` returns 10. `Outputs` has 512 entries, with key 1 mapped to 255, key 3 to 10 and every other key to 0. Suppose that dictionary is passed to `SetChannels` on a second interface whose channel 2 was at 40. Its channel 2 becomes 0, so the two interfaces now send identical output. After `Blackout()` on the first interface, `GetChannel(1)` returns 0, and every value in `Outputs` is 0.

A test should pin down several things. Values set on a closed interface read back through `GetChannel` and `Outputs`. `Outputs` has exactly as many entries as `Addresses`, with zeros included. Copying `Outputs` into another interface through `SetChannels` makes the two read back the same. `Blackout` zeroes every channel both before and after `Open`. Finally, reading `Outputs` twice returns independent dictionaries, so that changing one does not affect the buffer.

@@ -72,8 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// The value that goes out on every channel from 1 to 512, channels at 0 included, so that
+        /// passing it to SetChannels of another interface reproduces the same output.
+        /// </summary>
+        public Dictionary<Int16, Byte> Outputs
+        {
+            get
+            {
+                Dictionary<Int16, Byte> outputs = new Dictionary<Int16, Byte>(addresses.Length);
+                foreach (Int16 address in addresses)
+                {
+                    outputs[address] = outputBuffer[address - 1];
+                }
+                return outputs;
+            }
+        }
+
         public String Serial { get; private set; }
 
+        /// <summary>
+        /// Sets the value that goes out on every channel to 0; on a closed interface the channels
+        /// stay at 0 once the interface is opened.
+        /// </summary>
+        public void Blackout()
+        {
+            Array.Clear(outputBuffer, 0, outputBuffer.Length);
+        }
+
+        /// <summary>
+        /// Closes the link to the driver. The output values are kept and go out again on the next
+        /// Open; call Blackout to clear them.
+        /// </summary>
         public void Close()
         {
             lock (syncRoot)
@@ -83,6 +113,15 @@
                 outputHandle.Free();
                 inputHandle.Free();
             }
+        }
+
+        /// <summary>
+        /// Gets the value that goes out on a channel from 1 to 512, whether or not the interface
+        /// is open.
+        /// </summary>
+        public Byte GetChannel(Int16 channel)
+        {
+            return outputBuffer[channel - 1];
         }
 
         public void Open()
@@ -111,6 +150,10 @@
             outputBuffer[channel - 1] = value;
         }
 
+        /// <summary>
+        /// Sets the values that go out on the given channels; channels not in the dictionary keep
+        /// their value. Passing Outputs of another interface copies all its channels.
+        /// </summary>
         public void SetChannels(Dictionary<Int16, Byte> channels)
         {
             foreach (KeyValuePair<Int16, Byte> channel in channels)
